The hint pointer moves and fades by a fixed amount every frame, so its pace depends on the frame rate. At 30 frames per second the glide and both fades take twice as long as at 60, and at 120 they are over in half the time, while the short pauses between them stay the same length. The cycle should run at one pace on every device, matching what 60 frames per second gives today. Movement and fades should also follow game time, so they slow down or stop with the time scale. The meaning of existing speed and fade values must not change.

The pointer's motion in Update is counted in frames. Each call moves the transform by at most speed * speedMultiply and changes alpha by FadeSpeed, and nothing in either calculation knows how long the frame lasted. The comment on speed says so openly: the step is in world units per frame, not per second. The visible pace is therefore the tuned number multiplied by whatever frame rate the device happens to reach.

Take a path of 5 units with speed 0.13 and speedMultiply 1.0. The present lines need 39 frames, as the comment beside MoveTowards says. That is 0.65 s at 60 frames per second, 1.3 s at 30 and about 0.33 s at 120. A hint whose job is to show a child or a new player where to drag something is sluggish in one case and easy to miss in the other.

The fades have the same flaw. With FadeSpeed at 0.031, alpha passes 1 on the 33rd frame, which is 0.55 s at 60 frames per second but 1.1 s at 30. The pressed sprite, by contrast, is described as appearing 0.05 s after the fade-in ends, which is a real duration. So the parts of one cycle drift against each other as the frame rate changes, and the rhythm is not merely scaled but distorted.

The direct cure is to weigh each step by the length of the frame. I compute one factor at the top of Update, Time.deltaTime times a reference rate of 60, and multiply both the movement step and the fade step by it. At a steady 60 frames per second the factor is 1 and the pointer behaves as it does now. At 30 it is 2, and at 120 it is 0.5.

The obvious alternative is to redefine speed and FadeSpeed as true per-second values, 7.8 and 1.86 in place of 0.13 and 0.031. I decide against that because both fields are public. The calls I know of use SetStartTransform, SetDestinationVector and Deactivate and pass no speed, but another script could still assign either field after Start, and its number would suddenly mean something sixty times slower. Keeping the unit as a step in a frame at 60 per second leaves such values valid.

Another route is to move the work to FixedUpdate, which already runs at a fixed interval. That would tie the pace to the physics step, and on a screen refreshing faster than that step the glide would look jerky. It would also separate the movement from the fade flags that Update handles in the same pass. Scaling by the frame length keeps the order of events inside one call exactly as it is.

With the new step the same 5 units at 30 frames per second move 0.26 at a time and arrive on frame 20, about 0.67 s. At 120 the step is 0.065 and the arrival falls on frame 77, about 0.64 s. The small differences come only from rounding up to a whole frame. The fade-in at 30 adds 0.062 per frame and finishes on frame 17, about 0.57 s, instead of 1.1 s.

There is a choice between Time.deltaTime and its unscaled counterpart. Today the steps ignore the time scale altogether, so with the scale at 0 the pointer would go on gliding. I want the scaled value, because a hint that belongs to the scene should slow and stop with it, and because the pauses between phases are probably scaled waits already. This is a visible difference for any scene that pauses through the time scale, so the request states it.

Scaling the fade creates one new hazard. Today the overshoot past full opacity is at most one small step: 33 times 0.031 is 1.023. After a slow frame the step can be much larger. If alpha stands at 0.99 and a frame lasts 0.1 s, the factor is 6, the step is 0.186 and alpha would land at 1.176. The fade-out would then spend its first frames spending that excess with nothing visible changing. Holding alpha between 0 and 1 removes this.

The limits still trigger correctly with that clamp. The fade-in ends when alpha is at least 1 and the fade-out when it is at most 0, and a clamped value reaches exactly those bounds. Movement needs no similar care, since MoveTowards never passes its target however large the step is. The arrival check, which compares the position with the destination, therefore keeps working after a long frame.

Both fades are written twice, once for a child renderer and once for the object's own, with the same finishing steps repeated in each branch. Applying the scaling and the clamp there would mean four matching alterations, and missing one would leave some pointers on the old pace. I put the choice of renderer and the alpha arithmetic into one small private method that returns the new alpha, so that Update states each finishing step only once.

The order of those finishing steps has to survive the rewrite. When the fade-out ends, FadeOut is cleared, startPosition is refreshed from startPositionTransform if there is one, the pointer snaps back and only then is corutineStarted cleared. When the fade-in ends, FadeIn is cleared before PressedSprite starts. Neither sequence differs between the two branches today, so merging them loses nothing.

Several comments become false and need to change with the code. The notes on speed and FadeSpeed describe plain per-frame amounts, the note above Start gives a full fade as 33 frames, and the note at MoveTowards gives 39 frames. Durations in seconds say what now holds. The reference rate also deserves a sentence of its own, since it is an assumption: if the values were tuned on devices held at 30, the hint will look faster there, and that is worth checking by eye.

A test should run the cycle with a fixed capture rate of 30, 60 and 120 and check that the 5 unit glide and each fade take the same time to within one frame. It should do so for a pointer with a child renderer and for one without. A further case should feed in one very long frame during the fade-in and confirm that alpha stops at 1, and another should set the time scale to 0 and confirm that position and alpha stay put.

@@ -27,17 +27,24 @@
     public Vector3 destinationPosition;
     public Vector3 startPosition;
     /// <summary>
-    /// Step in world units per frame, not per second; Start overwrites the Inspector value with
-    /// 0.13, or with 0.07 when slower is true.
+    /// Step in world units for one frame at ReferenceFrameRate; Update scales it to the real length
+    /// of the frame. Start overwrites the Inspector value with 0.13, or with 0.07 when slower is
+    /// true.
     /// </summary>
     public float speed;
+    /// <summary>
+    /// Frame rate for which speed and FadeSpeed are given. At this rate they are applied as they
+    /// stand; at any other rate the steps grow or shrink so that the cycle takes the same time.
+    /// </summary>
+    private const float ReferenceFrameRate = 60f;
     public Sprite pressedSprite;
     public Sprite relesedSprite;
     public bool slower;
 
 
     /// <summary>
-    /// FadeIn and FadeOut change alpha by FadeSpeed once per frame in Update. While corutineStarted
+    /// FadeIn and FadeOut change alpha in Update. FadeSpeed is the change for one frame at
+    /// ReferenceFrameRate and is scaled to the real length of the frame. While corutineStarted
     /// is true, Update neither moves the pointer nor starts the automatic fade-in.
     /// </summary>
     bool FadeIn = false;
@@ -84,7 +91,7 @@
     /// The first child carries the faded SpriteRenderer when there is one; otherwise this object's
     /// own renderer is used, here and in every fade below. Start hides the sprite, places the
     /// pointer at startPosition and fixes FadeSpeed and speed over any Inspector values. With
-    /// FadeSpeed 0.031, a full fade takes 33 frames.
+    /// FadeSpeed 0.031, a full fade takes about 0.55 s, which is 33 frames at ReferenceFrameRate.
     /// </summary>
     void Start() {
         if (transform.childCount != 0)
@@ -165,6 +172,10 @@
     /// </summary>
     void Update() {
 
+        // 1 at ReferenceFrameRate, 2 at half that rate. It follows Time.timeScale, so the pointer
+        // stands still while the game time is stopped.
+        float frameScale = Time.deltaTime * ReferenceFrameRate;
+
         // Position alone is not enough here. After the fade-in the pointer is still at the start,
         // and it is the pressedSprite check that lets the else branch begin moving it.
         if ((transform.position == startPosition) && (GetComponentInChildren<SpriteRenderer>().sprite != pressedSprite) && (corutineStarted == false))
@@ -174,15 +185,17 @@
         else {
             if (corutineStarted == false) {
 
+                // MoveTowards moves at most step and lands exactly on the target once it is within
+                // one step. For example, 0.13 × 1.0 is 7.8 units per second, so 5 units take about
+                // 0.65 s whatever the frame rate is.
+                float step = speed * speedMultiply * frameScale;
+
                 if (destinationPositionTransform != null)
                 {
-                    // MoveTowards moves at most speed × speedMultiply per frame and lands exactly
-                    // on the target once it is within one step. For example, 0.13 × 1.0 covers 5
-                    // units in 39 frames.
-                    transform.position = Vector3.MoveTowards(transform.position, destinationPositionTransform.position, (speed * speedMultiply));
+                    transform.position = Vector3.MoveTowards(transform.position, destinationPositionTransform.position, step);
                 } else 
                 {
-                    transform.position = Vector3.MoveTowards(transform.position, destinationPosition, (speed * speedMultiply));
+                    transform.position = Vector3.MoveTowards(transform.position, destinationPosition, step);
                 }
 
                 // StartCoroutine runs DestinationDelay up to its first yield at once and sets
@@ -199,27 +212,10 @@
         // pressed sprite shows 0.05 s later.
         if (FadeIn)
         {
-            if (transform.childCount != 0)
-            {
-                Color c1 = transform.GetChild(0).GetComponent<SpriteRenderer>().color;
-                c1.a += FadeSpeed;
-                transform.GetChild(0).GetComponent<SpriteRenderer>().color = c1;
-                if (c1.a >= 1)
-                {
-                    FadeIn = false;
-                    StartCoroutine(PressedSprite());
-                }
-            }
-            else {
-
-                Color c1 = GetComponent<SpriteRenderer>().color;
-                c1.a += FadeSpeed;
-                GetComponent<SpriteRenderer>().color = c1;
-                if (c1.a >= 1)
-                {
-                    FadeIn = false;
-                    StartCoroutine(PressedSprite());
-                }
+            if (ChangeAlpha(FadeSpeed * frameScale) >= 1)
+            {
+                FadeIn = false;
+                StartCoroutine(PressedSprite());
             }
         }
 
@@ -228,40 +224,40 @@
         // cleared.
         if (FadeOut)
         {
-
-            if (transform.childCount != 0)
-            {
-                Color c1 = transform.GetChild(0).GetComponent<SpriteRenderer>().color;
-                c1.a -= FadeSpeed;
-                transform.GetChild(0).GetComponent<SpriteRenderer>().color = c1;
-                if (c1.a <= 0)
+            if (ChangeAlpha(-FadeSpeed * frameScale) <= 0)
+            {
+                FadeOut = false;
+                if (startPositionTransform != null)
                 {
-                    FadeOut = false;
-                    if (startPositionTransform != null)
-                    {
-                        startPosition = startPositionTransform.position;
-                    }
-                    transform.position = startPosition;
-                    corutineStarted = false;
+                    startPosition = startPositionTransform.position;
                 }
-            }
-            else
-            {
-
-                Color c1 = GetComponent<SpriteRenderer>().color;
-                c1.a -= FadeSpeed;
-                GetComponent<SpriteRenderer>().color = c1;
-                if (c1.a <= 0)
-                {
-                    FadeOut = false;
-                    if (startPositionTransform != null) {
-                        startPosition = startPositionTransform.position;
-                    }
-                    transform.position = startPosition;
-                    corutineStarted = false;
-                }
-            }
-        }
+                transform.position = startPosition;
+                corutineStarted = false;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Adds amount to the alpha of the first child's renderer, or of this object's own renderer
+    /// when there is no child, and returns the new alpha. The result is kept between 0 and 1, so a
+    /// long frame cannot push it past the end of a fade and lengthen the next one.
+    /// </summary>
+    float ChangeAlpha(float amount)
+    {
+        SpriteRenderer faded;
+        if (transform.childCount != 0)
+        {
+            faded = transform.GetChild(0).GetComponent<SpriteRenderer>();
+        }
+        else
+        {
+            faded = GetComponent<SpriteRenderer>();
+        }
+
+        Color c1 = faded.color;
+        c1.a = Mathf.Clamp01(c1.a + amount);
+        faded.color = c1;
+        return c1.a;
     }
 
     /// <summary>
